The SAP export tests prove the two reported faults, a need without a SAP code and a need in a unit other than SAP's, only when both occur in one run. If the export swapped the two result bits, the tests would still pass. Each fault should be pinned on its own, with its result value, its log and the written output, alongside a clean need.

The present SAP export test ends by expecting `2 | 4` from a single run, with `PIS2` found in `logLim` and `ZED3` in `logMJ`. That shows both faults are noticed and each code lands in its log, but it does not show which bit belongs to which fault. With both faults present the result is 6 either way: if a missing SAP code gave 4 and a differing unit gave 2, the assertion would hold just the same. Anyone relying on the value to choose a message would then report the wrong fault.

The direct remedy is to run one need at a time and vary only what decides the outcome: the SAP code and the SAP unit. A theory with three rows suits this, because the need, its quantity and the assertions stay the same. I could put more assertions into the combined test, but no assertion on a result of 6 can separate its parts, so that test stays as it is. I also want the needs written next to the call, so `Limitka` takes optional rows. A call without arguments still gives the empty table with the same columns, so a test that fills the table itself keeps working.

For `PIS2` in `t` with quantity 3, SAP code `300400` and unit `T` should give 0, the line `NO1`, `M`, `300400`, `3`, `T` separated by tabs, and no mention in either log. With an empty code and unit `T` the result should be 2, nothing written and the need only in `logLim`. With code `300400` and unit `m3` it should be 4, nothing written and the need only in `logMJ`. Under the present assertions there is just the value 6 for both faults together.

The missing-code case deliberately keeps a matching unit. If the unit were empty as well, it would be open whether the unit fault should be reported too, and I do not want a test to settle that by accident. The clean case has `t` against `T`, so it also relies on the unit comparison ignoring case; the already expected `KG` line probably rests on the same rule, since SAP units are written in capitals there.

One more case is worth pinning: two needs with the same fault. The values are bits, so two needs without a code must still give 2. If they were summed, the result would be 4, which reads as a unit fault. The second test passes two such needs, `PIS2` and `STE4`, and expects 2, both codes in `logLim` and an empty output. All the new cases use the full quantity, with `false` as the last argument, because the remaining quantity is a separate question. The exporter itself needs no change as long as it treats the values as bits, which the expected `2 | 4` suggests; running the new cases has to confirm it.

@@ -148,14 +148,15 @@
             }
         }
 
-        private static DataTable Limitka()
-        {
-            // the columns of usp_limitka_sap as frmExportSap shows them
+        private static DataTable Limitka(params object[][] potreby)
+        {
+            // the columns of usp_limitka_sap as frmExportSap shows them, with the given needs as rows
             DataTable dt = new DataTable();
             foreach (string sloupec in new[] { "typ_sap", "znacka_potreby", "mj_angl", "znacka_sap", "mj_sap" })
                 dt.Columns.Add(sloupec, typeof(string));
             dt.Columns.Add("mnozstvi", typeof(decimal));
             dt.Columns.Add("mnozstvi_zbyva", typeof(decimal));
+            foreach (object[] potreba in potreby) dt.Rows.Add(potreba);
             return dt;
         }
 
@@ -177,6 +178,38 @@
             Assert.Equal("NO1\tM\t100200\t12.5\tKG" + System.Environment.NewLine, sw.ToString());
             Assert.Contains("PIS2", logLim);
             Assert.Contains("ZED3", logMJ);
+        }
+
+        [Theory]
+        [InlineData("300400", "T", 0)]
+        [InlineData("", "T", 2)]
+        [InlineData("300400", "m3", 4)]
+        public void SapExport_KazdaVadaPotrebyMaSvujBitASvujProtokol(string znackaSap, string mjSap, int ocekavanaChyba)
+        {
+            // One need at a time: a missing SAP code gives bit 2 and the first log, another unit gives
+            // bit 4 and the second log; only the need without a fault is written.
+            DataTable dt = Limitka(new object[] { "M", "PIS2", "t", znackaSap, mjSap, 3m, 3m });
+            StringWriter sw = new StringWriter();
+            string logLim = "", logMJ = "";
+
+            Assert.Equal(ocekavanaChyba, Varianta.SapZapisLimitku(sw, "NO1", dt, ref logLim, ref logMJ, false));
+            Assert.Equal(ocekavanaChyba == 0 ? "NO1\tM\t300400\t3\tT" + System.Environment.NewLine : "", sw.ToString());
+            Assert.Equal(ocekavanaChyba == 2, logLim.Contains("PIS2"));
+            Assert.Equal(ocekavanaChyba == 4, logMJ.Contains("PIS2"));
+        }
+
+        [Fact]
+        public void SapExport_DvePotrebyBezKoduSapDajiStaleJenBit2()
+        {
+            // Two needs with the same fault: both are logged and the result stays the one bit.
+            DataTable dt = Limitka(new object[] { "M", "PIS2", "t", "", "T", 3m, 3m }, new object[] { "M", "STE4", "t", "", "T", 5m, 5m });
+            StringWriter sw = new StringWriter();
+            string logLim = "", logMJ = "";
+
+            Assert.Equal(2, Varianta.SapZapisLimitku(sw, "NO1", dt, ref logLim, ref logMJ, false));
+            Assert.Equal("", sw.ToString());
+            Assert.Contains("PIS2", logLim);
+            Assert.Contains("STE4", logLim);
         }
 
         [Fact]
